The operational data of a server is shared between the tasks that fill it and the code that reads it, but readers get no sign when it changes. The group list is an observable collection, yet it is replaced as a whole, so anyone watching the old collection keeps showing stale groups. Readers should be told when the group list, the engineering model variables or the current task is replaced, and which of them it was. Assigning the same object again should stay silent. Existing reads and assignments must work as before. Duty cycle variables, which are refilled in place, are out of scope.

OperationalDataInfo is the object through which a server's operational data passes between the code that requests work and the code that carries it out. Today OperationalDataVariables, OperationalDataGroups and OperationalDataTask are auto-properties. An assignment stores a reference and nothing else happens, so the only way to learn that one of them has changed is to read it again at the right moment.

The group list shows the gap most clearly. Its type is ObservableCollection, which promises that a reader can attach to it and follow the changes. That promise covers only items added to or taken from one particular collection. The worker builds a fresh collection and assigns it to OperationalDataGroups, and this replacement raises nothing on the old one. Before the first assignment it is worse: the property is null, as the constructor comment says, so there is no collection to attach to at all.

I considered keeping one collection for the lifetime of the object and copying new groups into it when the property is set. That would keep old subscriptions alive, but it changes what the property gives back: after an assignment the caller would read a different object from the one it stored. It would also mean filling the property up front, and some code may well take null to mean that the groups have not been built yet. Announcing the replacement leaves the stored references and the initial nulls exactly as they are, so it is the safer route.

For the announcement I use INotifyPropertyChanged, the platform's standard contract for this and the natural partner of ObservableCollection. The three properties get backing fields, and their setters go through one private helper, SetAndNotify, which compares, stores and then raises PropertyChanged with the name of the property. Getter and setter accessibility stays as it is: public get with internal set for the two data members, and fully public for the task. Every existing assignment therefore still compiles and begins to announce itself with no work at the call site.

Take a reader that holds collection A with two groups when the worker assigns collection B with three. At present the property returns B, while the reader goes on watching A and still shows two groups. With the new setter, PropertyChanged is raised with "OperationalDataGroups" after B has been stored, so a handler that reads the property gets B and can attach to it. If B is assigned a second time, the helper finds the same reference and raises nothing. Likewise, setting OperationalDataTask to null when it is already null is silent, while going from a CreateVariables task to null raises "OperationalDataTask" once.

The comparison is by reference on purpose. Two dictionaries or collections with equal content are still different objects to someone who has attached to one of them, so a replacement has to be announced even when the contents match. It also keeps the setter cheap, since nothing walks through the contents.

DutyCycleVariables stays a plain property. The worker clears that dictionary and adds to it in place, so a notification in its setter would practically never fire and would suggest a coverage that does not exist. The same limit applies to entries added to an existing OperationalDataVariables dictionary: only replacing the dictionary is announced. I state both points in the comment on the event so that nobody relies on more. The worker also sets the task back to null, which is probably a usable sign that a request has been dealt with, but whether that happens before or after the data is filled still has to be checked before anyone depends on it.

Handlers run synchronously on whichever thread makes the assignment, and that is probably a worker thread. A user interface handler therefore has to move to its own thread, and a handler that throws sends its exception into the code doing the assignment. I do not catch it, because swallowing it would hide a fault in the subscriber. The helper copies the event into a local variable before testing it for null, so a subscriber that detaches at that moment cannot cause a null call. The constructor assigns OperationalDataVariables through the new setter, which is harmless because nobody can have subscribed yet. The class summary speaks of one instance per call, while the server creates and holds one itself; a subscriber should check that its instance really lives as long as it expects.

A test should subscribe, assign a new collection to OperationalDataGroups and check that one event arrives with the right name and that the property already returns the new collection inside the handler. It should then assign the same collection again and expect no further event. The same pair of checks belongs to OperationalDataVariables and OperationalDataTask, including the step to null. Lastly, a fresh instance should still have null groups, a null task and an empty variable dictionary, and assigning with no subscriber should simply store the value.

@@ -26,8 +26,20 @@
     /// Container class for operational data information that needs to be shared between this
     /// class and all synchronous tasks, instantiated per call to {@link OperationalDataManager#ReadStatistics}.
     /// </summary>
-    internal class OperationalDataInfo : ServerInfo
+    internal class OperationalDataInfo : ServerInfo, INotifyPropertyChanged
     {
+        private Dictionary<string, Ecu.Facade.IOperationalDataVariable> _operationalDataVariables;
+        private ObservableCollection<Ecu.Facade.IOperationalDataGroup> _operationalDataGroups;
+        private OperationalDataTaskData _operationalDataTask;
+
+        /// <summary>
+        /// Raised when OperationalDataVariables, OperationalDataGroups or OperationalDataTask is replaced
+        /// by another object. Handlers run on the thread that makes the assignment.
+        /// Entries added to or removed from an existing dictionary are not announced, which is why
+        /// DutyCycleVariables, being refilled in place, never raises this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Mappings from name to variable for all duty cycle variables that the server contains.
         /// </summary>
@@ -36,17 +48,29 @@
         /// <summary>
         /// Mappings from name to variable for all {@link IOperationalDataVariable}s as defined in the engineering model.
         /// </summary>
-        public Dictionary<string, Ecu.Facade.IOperationalDataVariable> OperationalDataVariables { get; internal set; }
+        public Dictionary<string, Ecu.Facade.IOperationalDataVariable> OperationalDataVariables
+        {
+            get { return _operationalDataVariables; }
+            internal set { SetAndNotify(ref _operationalDataVariables, value, "OperationalDataVariables"); }
+        }
 
         /// <summary>
         /// List of all {@link IOperationalDataGroup} that the controller is connected to.
         /// </summary>
-        public ObservableCollection<Ecu.Facade.IOperationalDataGroup> OperationalDataGroups { get; internal set; }
+        public ObservableCollection<Ecu.Facade.IOperationalDataGroup> OperationalDataGroups
+        {
+            get { return _operationalDataGroups; }
+            internal set { SetAndNotify(ref _operationalDataGroups, value, "OperationalDataGroups"); }
+        }
 
         /// <summary>
         /// The task that this entire instance should be working with.
         /// </summary>
-        public OperationalDataTaskData OperationalDataTask { get; set; }
+        public OperationalDataTaskData OperationalDataTask
+        {
+            get { return _operationalDataTask; }
+            set { SetAndNotify(ref _operationalDataTask, value, "OperationalDataTask"); }
+        }
 
         /// <summary>
         /// Initiates variables in this object.
@@ -59,6 +83,29 @@
             // caller assigns them.
             DutyCycleVariables = new Dictionary<string, IcsDutyCycleVariable>();
             OperationalDataVariables = new Dictionary<string, Ecu.Facade.IOperationalDataVariable>();
+        }
+
+        /// <summary>
+        /// Stores a new object in a backing field and then announces the replacement.
+        /// Does nothing if the field already refers to the same object.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The object to store, may be null.</param>
+        /// <param name="propertyName">Name of the property that is announced.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
